GetOrCreateIfcGraphicProduct can be logged as having thrown even though the inner provider returned a product, because a failure while writing the return entry is blamed on the provider. The "throws" Warning should appear only when the inner provider itself fails, so the log can be trusted.

The try block in GetOrCreateIfcGraphicProduct covers more than the call on __item0. It also covers the Debug entry that reports `__result` and the elapsed milliseconds. The catch takes every Exception and writes "{MethodName} throws {@Exception}", so an exception raised while that Debug entry is written ends up there too. The provider has already returned by then, and the Warning is simply wrong.

Take a product whose ToString throws InvalidOperationException, with a logger that lets that exception escape while it renders {ReturnValue}. Under the present lines the provider returns the product, the Debug call throws, and the log says that GetOrCreateIfcGraphicProduct throws InvalidOperationException. Under the new lines the same exception leaves the method from outside the try, and no Warning is written. If instead the provider itself throws InvalidOperationException, both versions write one Warning and rethrow the exception. Whether the logger really lets rendering errors escape still has to be checked, but the wrapper should not depend on the answer.

I keep only the inner call and the stopwatch stop inside the try, and write the return entry after the catch. For that, `__result` has to be declared before the try with its explicit type, IProduct. The compiler accepts the later read because the catch always ends in a throw. I could swallow logger failures instead, but that would change which exceptions a caller receives, and a misplaced Warning does not justify it. A flag tested in the catch would also work, but it is clumsier than narrowing the try. The message templates, the levels and the measured time stay as they are.

The header comment says that any exception is logged as a Warning, which would no longer hold, so it has to speak of the inner provider's exceptions only. A test should use a logger whose Debug throws on the "returns" template and assert that the exception reaches the caller with no Warning recorded. A second test should have the provider throw and expect exactly one Warning and the same exception instance.

@@ -1,8 +1,9 @@
 /*
  * Wraps another graphic-product provider and logs each call to GetOrCreateIfcGraphicProduct around
  * the inner call. The argument is logged at Debug before delegating, the elapsed time and result
- * are logged at Debug after it returns, and any exception is logged as a Warning and rethrown. The
- * wrapper holds no state of its own beyond the inner provider and the logger.
+ * are logged at Debug after it returns, and an exception thrown by the inner provider is logged as
+ * a Warning and rethrown. An exception raised while logging the result is passed on without that
+ * Warning. The wrapper holds no state of its own beyond the inner provider and the logger.
  */
 using Eldeza.Interceptors;
 using Eldeza.ModelsRepository.Connection;
@@ -50,15 +51,14 @@
       // The stopwatch starts after the call is logged, so the reported milliseconds cover only the
       // inner provider's work.
       var _stopwatch = Stopwatch.StartNew(); 
+      Eldeza.ModelsRepository.Products.IProduct __result;
       try
       {
-        var __result = 
+        __result = 
         __item0.GetOrCreateIfcGraphicProduct
         (writeAccess);
 
         _stopwatch.Stop();
-        _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", _MethodName, __result, _stopwatch.ElapsedMilliseconds);
-        return __result;
       }
       catch(Exception _exception)
       {
@@ -67,6 +67,11 @@
         // the inner provider's failure unchanged.
         throw;
       }
+
+      // The result is logged outside the try block, so a failure while logging it is not reported
+      // as an exception thrown by the inner provider.
+      _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", _MethodName, __result, _stopwatch.ElapsedMilliseconds);
+      return __result;
     }
 	}
 }
